A category can report more space than it will actually free. Roots are deduplicated only by exact text, ignoring case. So "C:\Windows\Temp\" and "C:\Windows\Temp" count as two roots, and so does a folder that sits inside another root of the same category. Scan then counts the same files twice, while Clean deletes them once. This happens with the temporary-files category when the user's temp folder is, or lies inside, the Windows temp folder, as it does under a service account. Each category's total should count every file at most once.

Today Add filters out empty roots and then calls Distinct with an ordinal ignore-case comparer, adding whatever survives straight to c.Roots. That is purely textual. Two spellings of one folder pass as different roots when they differ by a trailing separator or by separator style. A root that is a subfolder of another root in the same category also passes untouched. Scan walks every root through Files and adds each file's Length to the total, so overlapping roots inflate Bytes. Clean then reports less freed than the scan promised, because by the time it reaches the second root the files are already gone.

The clearest case is the temp category. It is built from Path.GetTempPath() and Join(Windows, "Temp"). GetTempPath always ends with a separator, while Path.Combine produces no trailing one. For an ordinary user the two are unrelated folders. For an account whose temp folder is the Windows one, such as a scheduled job running as a service account (which the weekly clean probably is), the roots are "C:\Windows\Temp\" and "C:\Windows\Temp". With 10 MB in that folder, Scan currently reports 20 MB, and Clean frees 10 MB. The same happens if TEMP points at something like "C:\Windows\Temp\user\": that root is nested in the other, and its files are counted twice.

Steam roots can overlap too. SteamLibraries collapses the main folder and a listed library only when their texts match ignoring case. A library path spelled with forward slashes yields roots that differ only in separator characters after Join.

The cause is that Add compares strings rather than folders. I want Add to bring each root to one canonical form before deduplicating, and then to drop any root that lies inside another root of the same category. Both steps belong in Add because every category except the recycle bin goes through it. The bin has no roots and is unaffected.

For the canonical form I plan a small Normal helper. It runs Path.GetFullPath, which on Windows also turns forward slashes into backslashes and collapses "." and ".." segments, and then trims trailing separators. A bare drive or filesystem root must keep its separator, so if trimming makes the string shorter than Path.GetPathRoot, I return the root itself. "C:\" stays "C:\", "/" stays "/", and "C:\Windows\Temp\" becomes "C:\Windows\Temp". GetFullPath can throw on malformed paths. Nothing in this class may throw, so Normal catches and returns the root unchanged, and that root is then handled as before.

For nesting I plan an Inside helper. It appends a separator to the candidate parent unless one is already there, then checks whether the path starts with it, ignoring case. The separator matters. "C:\Windows\Temp2" must not be treated as inside "C:\Windows\Temp". A root is never inside itself by this test unless it already ends with a separator, as a drive root such as "C:\" does, because otherwise it cannot start with its own text plus one more character. After Distinct there are no case-insensitive equal pairs left, so "keep the root unless some other root contains it" needs an extra equality check only for a root that ends with a separator. Dropping the nested root loses nothing, because the parent's walk in Files already reaches every file below it. OnlyOld is a per-category flag, so both roots were filtered the same way anyway.

I considered making Scan remember the full names of files it has counted instead. That would fix the total but keep the duplicate walks, and it would need the same set in Clean to keep the progress ticks honest. I also considered fixing only the temp pair by trimming GetTempPath in Build. That misses nesting and the Steam spellings. Normalising in Add fixes every category at one point, before any walking starts.

Callers will notice one thing: Category.Roots now holds normalised absolute paths without trailing separators, rather than the first spelling given. The order of first appearance is kept, and categories left with no roots are still omitted. Build's use of StartsWith(drive) on library paths is unchanged. The test that builds "/mnt/outro/" should behave as before, since GetFullPath leaves absolute Unix paths alone. The comments that describe Add as dropping "duplicate" roots and keeping "the first spelling" become inaccurate, so I am updating the header, Add's summary and Scan's summary. I am also adding a short note at the temp category explaining why the overlap happens there.

Tests should build a category, or call Build under a controlled TEMP, where one root is a folder with a trailing separator and another is the same folder without it. Roots should then hold a single entry, and Scan's Bytes should equal the sum of the file sizes. A second case should place one root inside another and check the same thing. A third should check that a sibling with a shared prefix, such as "Temp" and "Temp2", keeps both roots. It is also worth asserting that Clean's Freed equals the Bytes reported by Scan in the overlapping setup.

One edge remains. Two roots reaching the same folder through a junction are still counted separately, because GetFullPath does not resolve links. Files already refuses to follow reparse points inside a walk, and resolving links at the root level would need calls this class does not make. I leave that as is.

@@ -1,8 +1,10 @@
 /*
  * Finds the folders that hold a drive's junk categories, totals their sizes and deletes their
  * files. Build assembles the Category list for one drive from environment folders, browser profile
- * folders and the library paths read by SteamLibraries. Add drops empty and duplicate roots, and
- * it leaves out any category that has no roots left. Scan fills Category.Bytes by walking every
+ * folders and the library paths read by SteamLibraries. Add drops empty roots, treats different
+ * spellings of one folder as a single root and drops a root that lies inside another root of the
+ * same category, and it leaves out any category that has no roots left. Scan fills Category.Bytes
+ * by walking every
  * root through Files, and Clean walks the same roots again to delete, so what Clean finds can
  * differ from what Scan counted. The recycle bin is handled on its own, per drive, through
  * shell32, and OnlyOld categories filter files through Counts against OldDays.
@@ -96,6 +98,9 @@
 				// separator does not and is treated as another drive.
 				bool system = string.Equals(drive, SystemDrive, StringComparison.OrdinalIgnoreCase);
 				if (system) {
+					// For an account whose temp folder is the Windows one, the two roots name the
+					// same folder ("...\Temp\" and "...\Temp"), or one sits inside the other. Add
+					// keeps a single root so its files are counted once.
 					Add(list, "temp", "Arquivos temporários", "Sobras de instaladores e programas", true,
 						Path.GetTempPath(), Join(Windows, "Temp"));
 					// The recycle bin is added directly because it has no roots for Add to check.
@@ -145,14 +150,37 @@
 		}
 
 		/// <summary>
-		/// Name and note go through L.T. Roots are deduplicated ignoring case, keeping the first
-		/// spelling.
+		/// Name and note go through L.T. Roots are brought to one form by Normal and then
+		/// deduplicated ignoring case, in order of first appearance. A root inside another root of
+		/// the same category is dropped, since walking the outer one already reaches its files.
 		/// </summary>
 		static void Add(List<Category> list, string key, string name, string note, bool onlyOld, params string[] roots) {
 			var c = new Category { Key = key, Name = L.T(name), Note = L.T(note), OnlyOld = onlyOld };
-			foreach (string r in roots.Where(r => !string.IsNullOrEmpty(r)).Distinct(StringComparer.OrdinalIgnoreCase))
-				c.Roots.Add(r);
+			var kept = roots.Where(r => !string.IsNullOrEmpty(r)).Select(Normal)
+				.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			foreach (string r in kept)
+				if (!kept.Any(o => Inside(r, o))) c.Roots.Add(r);
 			if (c.Roots.Count > 0) list.Add(c);
+		}
+
+		// Caminho absoluto, sem separador no fim (exceto na raiz do disco, que fica "C:\").
+		static string Normal(string root) {
+			try {
+				string full = Path.GetFullPath(root);
+				string top = Path.GetPathRoot(full) ?? "";
+				string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				return trimmed.Length < top.Length ? top : trimmed;
+			} catch { return root; }
+		}
+
+		/// <summary>
+		/// True when path lies strictly below parent. The separator is appended before comparing,
+		/// so "C:\Windows\Temp2" is not inside "C:\Windows\Temp", and no path is inside itself.
+		/// </summary>
+		static bool Inside(string path, string parent) {
+			string sep = Path.DirectorySeparatorChar.ToString();
+			string prefix = parent.EndsWith(sep) ? parent : parent + sep;
+			return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		// A pasta do Steam e as bibliotecas do libraryfolders.vdf.
@@ -207,7 +235,8 @@
 
 		/// <summary>
 		/// Bytes is assigned once, at the end. A file whose length can't be read is left out, and a
-		/// failed recycle-bin query leaves the total at 0.
+		/// failed recycle-bin query leaves the total at 0. Because Add keeps no root that repeats
+		/// or lies inside another, each file is counted at most once.
 		/// </summary>
 		public static void Scan(Category c) {
 			long total = 0;
